The configuration step passes on whatever number its 'Config Value' input delivers. A wrong scale or a failed calculation upstream therefore goes straight to the device, possibly to be saved there. Let the user optionally give a step a lowest and a highest allowed value, both included. A value outside that range, or one that is not a number, must stop the step with a clear error before anything is sent. A range whose lowest value exceeds its highest must be refused when the step is created. Steps and saved sequences that do not use this must behave and be stored as today.

The step hands the result of _value.Get() directly to Utils.SetConfigGeneric as an argument. Nothing looks at the number between the input and the device call. The input is read only when Execute runs, so the number comes from whatever feeds it at that moment, and the person who set up the step cannot vouch for it in advance.

That matters more here than for a passing set point, because the final argument is the save flag. With 'Change Ignored' false the call passes true, so a bad number probably outlives the run. The Response is stored in r and not examined before the method returns, so a refusal by the device would not surface either. The step has no way to say which values make sense for the chosen configuration id.

One alternative is to act on r. That would need a decision about which responses count as success, and it would only speak after the number has already gone out. It is also a different question: a device may happily accept a value that is legal for it but wrong for this setup. A range chosen by the user answers the question before the call, and it relies only on a double comparison.

Clamping to the nearest limit is another option, and I reject it. If the upstream calculation is wrong, quietly writing the maximum hides the fault and still changes the device. Stopping with an error is the safer outcome. I use InvalidOperationException, since the fault lies in the state of the input at run time and not in an argument to Execute. How the sequence runner presents it still has to be checked, but it leaves Execute synchronously, on the same thread as the device call.

I want an explicit on/off property, CheckLimits, next to MinimumValue and MaximumValue. Plain zero limits cannot mean "no limits", because zero is a perfectly good bound. Nullable doubles would express absence, but XmlSerializer writes a null element with a nil marker by default, which would alter the XML of every prototype, including those that never use the feature. A boolean is also easier to set alongside the other displayed properties.

The saved XML needs care, since the prototype's public read/write properties are what gets stored. Marking the three new ones with DefaultValue makes XmlSerializer leave them out while they hold false, 0 and 0, so an unused option adds nothing to the output. XML that lacks them restores a prototype with CheckLimits false, and that prototype sends any value as before. If the check is on with a minimum of 0, the minimum is omitted and comes back as 0, so nothing is lost. DefaultValue lives in System.ComponentModel, like the DisplayName attribute already used on these properties.

I put the check in a small private method, ReadValue, and call it exactly where _value.Get() stands now. C# evaluates arguments from left to right, so _dna2.Client is still evaluated first, then the value, then the ignore input. With the check off the sequence of reads is identical. With the check on and a bad value, the exception comes before _ignore.Get() is reached and before SetConfigGeneric is entered.

Take limits of 10 and 50. Today an input of 500 results in a call with 500. With the check on, the same input throws, and the message says that config value 500 is outside the allowed range 10 to 50 and names the configuration id. An input of 50 passes, because both ends are included, and the call receives 50 just as it does now. With the check off, 500 still goes through.

NaN is the trap. Testing value < minimum || value > maximum is false for NaN on both sides, so it would slip past, and NaN is precisely what a failed calculation tends to deliver. I therefore write the condition as the negation of being inside the range. For NaN both inner comparisons are false, the negation is true, and the step refuses it. The infinities are refused by any finite limits in the usual way.

Reversed limits, say 50 and 10, would make every value fail with a puzzling message. I reject them in the constructor with an ArgumentException, so the mistake appears when Instantiate builds the step and not halfway through a run. The same negated form catches a NaN limit. This applies whether or not the simulation flag is set, since a range that admits nothing is a setup mistake either way. Equal limits are allowed and mean exactly one value. Someone who needs only an upper bound can set a very low minimum.

The constructor of ConfigValueSetStep is public, so I keep its present six-parameter signature and let it chain to a wider one with the check off. Anything that builds a step directly keeps compiling and gets an unchecked step. The factory is created elsewhere with just the shared Dna2 object, and that is unaffected because the settings belong to each prototype. Instantiate has to pass the three properties along, and they are copied like the others, so a later property change does not reach a step already made. The comments that list what the prototype holds and what is serialized need to mention the limits too.

Tests should pin down values at, just below and just above each limit, NaN with the check on, and the same inputs with the check off. They should confirm that a refused value leaves the ignore input unread. Reversed limits should throw on construction, but only when the check is on. On the storage side, a default prototype should serialize without the three new elements, XML without them should load with the check off, and a prototype with limits set should survive a round trip. Checking that no device call happens on refusal probably needs a stand-in for the client.

@@ -2,9 +2,10 @@
  * Sends one configuration value to a node of the device held by a Dna2 object.
  * ConfigValueSetFactory makes ConfigValueSetPrototype objects, either new or read back from XML,
  * and hands each one the shared Dna2, which the XML never carries. The prototype keeps the node,
- * the configuration id and the simulation flag, and Instantiate turns them into a
- * ConfigValueSetStep wired to two inputs declared on the visitor. The step reads those inputs only
- * when Execute runs, then calls Utils.SetConfigGeneric with them.
+ * the configuration id, the simulation flag and the optional value limits, and Instantiate turns
+ * them into a ConfigValueSetStep wired to two inputs declared on the visitor. The step reads those
+ * inputs only when Execute runs, refuses a value outside the limits if they are to be checked, and
+ * otherwise calls Utils.SetConfigGeneric with them.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,37 @@
         private IInputSource<bool> _ignore;
         private readonly NodeIds _nodeId;
         private readonly AllConfigurationIds _configurationId;
+        /// <summary>
+        /// The limits are inclusive and count only while _checkLimits is true.
+        /// </summary>
+        private readonly bool _checkLimits;
+        private readonly double _minimumValue;
+        private readonly double _maximumValue;
 
         private bool _simulation;
 
+        /// <summary>
+        /// Creates a step that sends any value, without checking limits.
+        /// </summary>
         public ConfigValueSetStep(Dna2 dna2, IInputSource<double> value, IInputSource<bool> ignore, NodeIds node, AllConfigurationIds configurationId, bool simulation)
-        {
+            : this(dna2, value, ignore, node, configurationId, simulation, false, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that, when checkLimits is true, sends only values from minimumValue to
+        /// maximumValue, both included.
+        /// </summary>
+        public ConfigValueSetStep(Dna2 dna2, IInputSource<double> value, IInputSource<bool> ignore, NodeIds node, AllConfigurationIds configurationId, bool simulation, bool checkLimits, double minimumValue, double maximumValue)
+        {
+            // The negated form also refuses a limit that is NaN.
+            if (checkLimits && !(minimumValue <= maximumValue))
+            {
+                throw new ArgumentException(string.Format("Minimum value {0} must not exceed maximum value {1}.", minimumValue, maximumValue));
+            }
+            _checkLimits = checkLimits;
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
             _dna2 = dna2;
             _value = value;
             _ignore = ignore;
@@ -52,8 +79,24 @@
             // 'Change Ignored' true passes false as the final argument, and false passes true. The
             // task returned below is already complete, so the device call runs entirely on the
             // caller's thread.
-            Response r = Utils.SetConfigGeneric(_dna2.Client, _nodeId, _configurationId, _value.Get(), !_ignore.Get());
+            Response r = Utils.SetConfigGeneric(_dna2.Client, _nodeId, _configurationId, ReadValue(), !_ignore.Get());
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Reads the value input and, if limits are to be checked, throws when the value is outside
+        /// them. The ignore input is then not read and nothing is sent.
+        /// </summary>
+        private double ReadValue()
+        {
+            double value = _value.Get();
+            // NaN fails both comparisons, so the negated form refuses it as well.
+            if (_checkLimits && !(value >= _minimumValue && value <= _maximumValue))
+            {
+                throw new InvalidOperationException(string.Format("Config value {0} for {1} is outside the allowed range {2} to {3}.",
+                                                                  value, _configurationId, _minimumValue, _maximumValue));
+            }
+            return value;
         }
     }
 
@@ -134,14 +177,30 @@
             }
 
             /// <summary>
-            /// NodeId, ConfigurationId and Simulation are the public read/write properties that
-            /// XmlSerializer writes and restores.
+            /// NodeId, ConfigurationId, Simulation and the three limit properties are the public
+            /// read/write properties that XmlSerializer writes and restores. The limit properties
+            /// are left out of the XML while they hold their default values.
             /// </summary>
             [DisplayName("Node Id")]
             public NodeIds NodeId { get; set; }
 
             [DisplayName("Configuration Id")]
             public AllConfigurationIds ConfigurationId { get; set; }
+
+            /// <summary>
+            /// Off by default, so a prototype saved without limits sends any value.
+            /// </summary>
+            [DisplayName("Check Limits")]
+            [DefaultValue(false)]
+            public bool CheckLimits { get; set; }
+
+            [DisplayName("Minimum Value")]
+            [DefaultValue(0.0)]
+            public double MinimumValue { get; set; }
+
+            [DisplayName("Maximum Value")]
+            [DefaultValue(0.0)]
+            public double MaximumValue { get; set; }
             #endregion
 
             #region Implementation of IStepPrototype
@@ -177,15 +236,18 @@
             /// <returns>New instance of the step.</returns>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                // Each call yields a new step holding the current NodeId, ConfigurationId and
-                // Simulation values, so later property edits do not reach steps already made. The
-                // two declared inputs are the step's only ports; it declares no output.
+                // Each call yields a new step holding the current NodeId, ConfigurationId,
+                // Simulation and limit values, so later property edits do not reach steps already
+                // made. The two declared inputs are the step's only ports; it declares no output.
                 ConfigValueSetStep step = new ConfigValueSetStep(_dna2,
                                                                  visitor.DeclareDoubleInput("Config Value"),
                                                                  visitor.DeclareBoolInput("Change Ignored"),
                                                                  NodeId,
                                                                  ConfigurationId,
-                                                                 Simulation);
+                                                                 Simulation,
+                                                                 CheckLimits,
+                                                                 MinimumValue,
+                                                                 MaximumValue);
                 return step;
             }
             /// <summary>
